When a crashing hover vehicle finds nothing to hit, it drops a fixed 20 units, and designers cannot tune that for high or low levels. That drop is also badly timed. It lasts as long as whatever duration was last stored, or as long as the flight to a surface too far away to use, so it can crawl or rush. Light crashes also ignore ground directly below and can end beneath it. Make the drop distance an inspector setting, defaulting to 20, with the fall moving at the vehicle's crash speed and stopping at ground in both crash types.

Both crash setups do the same job: cast a ray, choose a crash point, and store a total and a current timer that the per-frame code uses to move the vehicle. When the ray finds a surface nearer than 200 units, this works as intended. The crash point is the hit, and the duration is the hit distance over the crash speed. The trouble is all in the other outcomes, where the vehicle falls straight down instead.

The length of that fall is the literal 20, written out twice in the light setup and twice in the heavy one. A map with vehicles flying high above a void and a map with low ceilings both get the same number, and changing it means changing code in four spots. The neighbouring rotation speed is already a serialized field, so the drop distance belongs next to it as a designer value.

The duration of the fall is the more serious flaw. When the ray misses, neither setup assigns the total timer, so the current timer is filled from whatever the field already holds. That is 3 seconds on an object that has never crashed, and otherwise the duration of an earlier crash. The comment on the field admits this for light crashes, but the heavy path behaves the same way.

A far heavy hit goes wrong differently. There the total timer is computed from the distant surface before the code decides that surface is too far away. Take an attack damage of 150, a factor of 2 and a crash speed of 20. The ray is 300 units long, and a hit at 250 units sets 12.5 seconds. The vehicle then spends all of that sinking 20 units, or less if there is ground in between.

The root cause is that the duration is derived from the ray rather than from the path actually flown. I could add a timer assignment to each fallback branch, but that leaves four near-copies of the same decision and four places to read the new setting. I prefer one routine that takes a direction, a ray length and a crash speed. It picks the crash point first, and only then divides the chosen distance by the speed. With that order, no branch can leave the two out of step.

The light and heavy setups keep what really differs between them. The light one still picks its random downward direction and uses that vector's magnitude as the ray length. The heavy one still points away from the attacker with a small drop and uses damage times the factor. Each passes its own crash speed. The random calls stay where they are, and the tilted spin axis is still chosen after the heavy path is set.

With the new lines, the 250-unit case rejects the hit, falls 20 units if no ground is closer, and takes 20 over 20, which is one second. A light miss at speed 10 over the default drop takes two seconds, whatever happened to the object before. A useful hit is unchanged: 30 units away at light speed 10 still gives a crash point at the hit and a 3 second fall.

The heavy fallback already looks for ground straight below and shortens the fall to reach it, while the light fallback does not. A light ray is slanted, so it can pass over an edge while there is a platform directly underneath. With a platform 12 units down, the vehicle currently ends 8 units below its surface. Making the distance adjustable makes this worse, since a larger value pushes the vehicle further through. So the ground check moves into the shared fallback and serves both types. The same vehicle now stops at 12 units and takes 1.2 seconds at speed 10.

I keep the 200 unit limit as it is, including the strict comparison, so a hit at exactly 200 still counts as too far. It now appears once instead of twice. For light crashes it never decided anything, because the ray's reach tops out at about 86.6 units, but sharing the test costs nothing and keeps one rule for both.

A configurable drop makes zero a reasonable value: a designer may want the vehicle to blow up where it was hit. That gives a total time of zero, and the current formula divides by it. With a positive time step, the result is infinite progress and the crash ends. On a frame with a zero time step, it is zero over zero, which puts a NaN into the position. I therefore move the progress calculation into one small function that reports a finished crash when the duration is not positive, and both update routines use it. For any positive duration the arithmetic is the same as now.

A negative drop distance has no sensible meaning here, since it would send the vehicle upwards. I clamp it to zero where it is read, so a mistyped value behaves like the explode-in-place setting. I leave the crash speeds alone. A speed of zero already makes the duration infinite for a normal hit, and that is a separate question of validating those fields.

The setting is private and serialized, like the rotation speed, with an initial value of 20. Existing prefabs that have no stored value for it should pick up that default, so the fall distance does not change until somebody edits it. What does change for them is the speed of a fallback fall, and the light crash stopping on ground below. Both are intended.

AttackableHellBlade derives from this class and calls the base versions of Init, Update and OnKilled. Their signatures are not involved, so it keeps compiling and inherits the corrected timing. If it runs effects of its own timed to a fall of about three seconds, those probably need a look in play, because a missed ray now ends sooner at the usual speeds.

A test should put a vehicle over empty space and check that a light kill ends 20 units down after 20 divided by the light speed, then repeat it after an earlier crash of a different length to prove nothing carries over. A heavy kill with a hit beyond 200 units should take its time from the drop, not from the hit. Further cases are ground 12 units below with the slanted ray missing, a drop of zero on a frame with no elapsed time, and an ordinary near hit that keeps its present point and duration.

@@ -37,12 +37,19 @@
 
     [SerializeField] private float 		m_fCrashingRotationSpeed       = 15.0f;
 
+    /// <summary>
+    /// How far, in units, the vehicle falls straight down when its crash ray finds no usable
+    /// surface. Ground closer than this ends the fall early; 0 makes it explode where it was killed.
+    /// </summary>
+    [SerializeField] private float 		m_fCrashFallbackDrop           = 20.0f;
+
     private float 		m_fCrashingCurrentTimer        = 0.0f;
 	private bool 		m_bPlayedCrashedExplosion      = false;
 	private Vector3 	m_v3KilledPosition 				= Vector3.zero;
 	private Vector3 	m_v3CrashPos 					= Vector3.zero;
 	/// <summary>
-	/// Crash duration in seconds; when a light crash ray misses, the value it last held is used.
+	/// Crash duration in seconds: the distance to the crash point over the crash speed, set anew
+	/// at the start of every crash.
 	/// </summary>
 	private float 		m_fCrashingTotalTimer 			= 3.0f;
 	private Vector3 	m_v3HeavyCrashRotAxis 			= Vector3.zero;
@@ -176,28 +183,7 @@
     	// The downward component is fixed at -50 with x and z in ±50, so the ray length (its
     	// magnitude) lies between 50 and about 86.6 units.
     	Vector3 randomDir       = new Vector3(Random.Range(-50.0f,50.0f), -50.0f, Random.Range(-50.0f,50.0f));
-    	RaycastHit raycastHit;
-    	if(Physics.Raycast(transform.position,randomDir,out raycastHit, randomDir.magnitude, m_CollisionMask ))
-    	{
-            // Example: a hit 30 units away at light crash speed 10 gives a 3 second fall.
-            m_fCrashingTotalTimer = raycastHit.distance /m_LightImpactCrashSpeed;
-            
-    		if( raycastHit.distance < 200.0f )
-    		{
-    			m_v3CrashPos   		= raycastHit.point;
-    			m_fCrashingCurrentTimer			= m_fCrashingTotalTimer;
-    		}
-            else
-            {
-                m_v3CrashPos   		= transform.position +  (Vector3.down * 20.0f);
-                m_fCrashingCurrentTimer			= m_fCrashingTotalTimer;
-            }
-    	}
-        else
-    	{
-            m_v3CrashPos   		= transform.position +  (Vector3.down * 20.0f);
-            m_fCrashingCurrentTimer			= m_fCrashingTotalTimer;
-    	}
+    	SetupCrashPath( randomDir, randomDir.magnitude, m_LightImpactCrashSpeed );
     }
 
     void SetupHeavyCrash( AttackInfo atk )
@@ -209,50 +195,68 @@
 
         Vector3 randomDir      = m_v3KilledPosition - v3AttackOrigin;
         randomDir              += Vector3.down * 2.0f;
-        RaycastHit raycastHit;
-        if( Physics.Raycast( transform.position, randomDir, out raycastHit, atk.Damage * c_HeavyCrashDistanceFactor, m_CollisionMask ) )
-        {
-            m_fCrashingTotalTimer               = raycastHit.distance / m_HeavyImpactCrashSpeed;
-
-            if( raycastHit.distance < 200.0f )
-            {
-                m_v3CrashPos                    = raycastHit.point;
-                m_fCrashingCurrentTimer         = m_fCrashingTotalTimer;
-            }
-            else
-            {
-				// As a fallback, the vehicle crashes straight down onto ground within 20 units, or
-				// 20 units below if no ground is hit.
-				float maxDistanceToGround = 20.0f;
-				
-				RaycastHit groundRaycastHit;
-				
-				if( Physics.Raycast( transform.position, Vector3.down, out groundRaycastHit, maxDistanceToGround, m_CollisionMask ) )
-				{
-					maxDistanceToGround = groundRaycastHit.distance;
-				}
-				
-                m_v3CrashPos   		= transform.position +  (Vector3.down * maxDistanceToGround);
-                m_fCrashingCurrentTimer	= m_fCrashingTotalTimer;
-            }
-        }
-        else
-        {
-    		float maxDistanceToGround = 20.0f;
-    			
-    		RaycastHit groundRaycastHit;
-    				
-    		if( Physics.Raycast( transform.position, Vector3.down, out groundRaycastHit, maxDistanceToGround, m_CollisionMask ) )
-    		{
-    			maxDistanceToGround = groundRaycastHit.distance;
-    		}
-    				
-            m_v3CrashPos   		= transform.position +  (Vector3.down * maxDistanceToGround);
-            m_fCrashingCurrentTimer			= m_fCrashingTotalTimer;
-        }
+        SetupCrashPath( randomDir, atk.Damage * c_HeavyCrashDistanceFactor, m_HeavyImpactCrashSpeed );
 
         // A random tilted axis, mostly upward, gives the tumbling spin of the heavy crash.
         m_v3HeavyCrashRotAxis = new Vector3( Random.Range( 0.3f, 0.5f ), Random.Range( 0.5f, 1.0f ), 0.0f );
+    }
+
+    /// <summary>
+    /// Picks the crash point along the given ray, or straight below when the ray finds no usable
+    /// surface, and sets the crash timers from the distance that is really flown.
+    /// </summary>
+    void SetupCrashPath( Vector3 v3Direction, float fRayLength, float fCrashSpeed )
+    {
+        float fCrashDistance;
+        RaycastHit raycastHit;
+
+        // A surface 200 units away or more is too far to fly to, so it counts as a miss.
+        if( Physics.Raycast( transform.position, v3Direction, out raycastHit, fRayLength, m_CollisionMask )
+            && raycastHit.distance < 200.0f )
+        {
+            fCrashDistance      = raycastHit.distance;
+            m_v3CrashPos        = raycastHit.point;
+        }
+        else
+        {
+            fCrashDistance      = GetFallbackDropDistance();
+            m_v3CrashPos        = transform.position + ( Vector3.down * fCrashDistance );
+        }
+
+        // Example: a hit 30 units away at crash speed 10 gives a 3 second fall.
+        m_fCrashingTotalTimer   = fCrashDistance / fCrashSpeed;
+        m_fCrashingCurrentTimer = m_fCrashingTotalTimer;
+    }
+
+    /// <summary>
+    /// The configured fallback drop, shortened to the ground when there is ground within it.
+    /// </summary>
+    float GetFallbackDropDistance()
+    {
+        // A negative setting would send the vehicle upwards, so it is treated as no drop.
+        float fDropDistance = Mathf.Max( 0.0f, m_fCrashFallbackDrop );
+
+        RaycastHit groundRaycastHit;
+        if( Physics.Raycast( transform.position, Vector3.down, out groundRaycastHit, fDropDistance, m_CollisionMask ) )
+        {
+            fDropDistance = groundRaycastHit.distance;
+        }
+
+        return fDropDistance;
+    }
+
+    /// <summary>
+    /// Crash progress, from 0 at the kill position to 1 or more at the crash point.
+    /// </summary>
+    float GetCrashProgress()
+    {
+        // A drop of 0 has no duration to divide by; such a crash is over at once.
+        if( m_fCrashingTotalTimer <= 0.0f )
+        {
+            return 1.0f;
+        }
+
+        return 1.0f - m_fCrashingCurrentTimer / m_fCrashingTotalTimer;
     }
 
 	void 
@@ -263,7 +267,7 @@
 		m_fCrashingCurrentTimer -= fTimeStep;
 		// fT runs from 0 to 1 as the timer counts down; for example, a total of 3 s with 1.5 s
 		// left gives 0.5, halfway to the crash point.
-		float fT = 1.0f - m_fCrashingCurrentTimer/m_fCrashingTotalTimer ;
+		float fT = GetCrashProgress();
 		transform.position = Vector3.Lerp( m_v3KilledPosition, m_v3CrashPos, fT);
 
         // The flag prevents a second explosion, and OnCrashDead also changes the state, so this
@@ -279,7 +283,7 @@
     {
         transform.Rotate( m_v3HeavyCrashRotAxis, m_fCrashingRotationSpeed );
         m_fCrashingCurrentTimer -= fTimeStep;
-        float fT = 1.0f - m_fCrashingCurrentTimer / m_fCrashingTotalTimer;
+        float fT = GetCrashProgress();
         transform.position = Vector3.Lerp( m_v3KilledPosition, m_v3CrashPos, fT );
 
         if( fT >= 1.0f && !m_bPlayedCrashedExplosion )
